The "Your Version is Current" notice does not behave like a dialog. It can be resized, maximized and minimized, it gets its own taskbar entry, it opens wherever Windows puts it, and Escape does not dismiss it. It should look and act like a simple fixed-size OK message.

This form is shown with ShowDialog as a one-line notice with a single OK button. WNT_20_btn_Current_Version_OK_Click just calls Close. The form block of InitializeComponent sets only the scaling, the ClientSize of 574 by 143, the controls, the Name and the Text. Every other property keeps its Form default: a sizable border, minimize and maximize boxes, a taskbar button, the default start position and no accept or cancel button. If the user maximizes the window, the text box at (33, 38) and the button at (234, 85) stay where they are in a large empty window. If the user minimizes it, the modal dialog disappears while the window that launched it is still blocked. Pressing Escape does nothing, so the mouse or Enter on the focused OK button is the sure way to dismiss it.

I will make the fixes in the designer block as ordinary form properties rather than in code around ShowDialog. The caller only creates the form, shows it and disposes it, so the notice should set up its own dialog behaviour. I use FormBorderStyle.FixedDialog, turn off MaximizeBox, MinimizeBox, ShowIcon and ShowInTaskbar, and use StartPosition.CenterParent. I point both AcceptButton and CancelButton at the existing OK button. That way Enter and Escape both run the existing click handler, which closes the form.

I am not setting a DialogResult on the button myself, though assigning it as CancelButton gives it DialogResult.Cancel. The header comment says the form returns no result, and Close already ends ShowDialog. Leaving it alone keeps the value ShowDialog returns exactly as it is today. The Name and Text are unchanged. The field names the caller uses are unchanged. The tooltip should tell users about the new keys, so its wording now mentions Enter and Esc.

For example, today pressing Esc while the notice is up leaves it open. With the change, Esc triggers the OK button's click, Close runs, and ShowDialog returns to the caller, which then disposes the form as before. Double-clicking the title bar today maximizes the window. With a fixed dialog border and no maximize box, the window stays at 574 by 143. CenterParent without an explicit owner probably centers on the currently active window, which is still better than the default position. A manual check should confirm Esc and Enter both close the form, and that no taskbar entry appears.

@@ -26,7 +26,7 @@
 			InitializeComponent();
 
 			ToolTip oTT_Current_Version_OK = new ToolTip();
-			oTT_Current_Version_OK.SetToolTip(this.WNT_20_btn_Current_Version_OK, "Good to know - Select OK to continue.");
+			oTT_Current_Version_OK.SetToolTip(this.WNT_20_btn_Current_Version_OK, "Good to know - Select OK (or press Enter or Esc) to continue.");
 
 		}
 
@@ -89,12 +89,20 @@
 			// 
 			// WNT_02_frm_Your_Version_is_Current
 			// 
+			this.AcceptButton = this.WNT_20_btn_Current_Version_OK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.WNT_20_btn_Current_Version_OK;
 			this.ClientSize = new System.Drawing.Size(574, 143);
 			this.Controls.Add(this.WNT_20_btn_Current_Version_OK);
 			this.Controls.Add(this.WNT_40_txtbx_You_have_the_Latest_Version);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "WNT_02_frm_Your_Version_is_Current";
+			this.ShowIcon = false;
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Your Version is Current";
 			this.ResumeLayout(false);
 			this.PerformLayout();
